Once a smart-select rule has been added to the list, the only thing a user can do with it is remove it. Fixing a typo in a value means deleting the rule and rebuilding it, and it then lands at the end of the list. We want the view model to let the dialog load an added rule back into the parameter, operator and value editor, and then either save it in its original position or back out and leave it untouched. Search, Isolate and Save Set should honour the amended rule while it is open. Whatever was in the editor beforehand should come back afterwards. Rules whose parameter the ticked categories no longer offer cannot be opened.

The rule list has two ways to change today. Adding takes the current editor row and puts it at the end of Rules, and removing takes a chip out. There is no route from a chip back to the editor. A user who spots a wrong value has to enter the corrected triplet as a new rule and delete the old chip by hand, and the corrected rule goes to the end of the list whatever position the old one held.

The detour has a trap in it, because BuildEffectiveRules treats a complete editor row as one more rule unless it duplicates a chip. Suppose the chips are Mark Equals A1 and Comments Contains x, and the user types Mark Equals A2 meaning to correct the first. The result is three rules: both Mark rules and the Comments one. With AND across rules, which is the default, one Mark value cannot equal both A1 and A2, so the search probably finds nothing until the old chip is removed.

So I want an explicit state for "this chip is open in the editor". A reference to the open FilterRuleRow is enough to carry it. I expose it as EditingRule, so the dialog can highlight the chip, together with a plain IsEditingRule flag. Two commands, EditRuleCommand and CancelEditRuleCommand, start an edit and abandon it. The existing Add Rule command doubles as the save action, because it already knows when the editor holds a complete row and users already reach for it.

The obvious cheaper alternative is to have the edit action remove the chip and pour its contents into the editor. I reject it because it loses the position and makes backing out impossible: if the user clears the value and walks away, the rule is simply gone. Binding the editor directly to the chip's own object is no better, since every keystroke would alter the stored rule. Keeping the chip in place until the save avoids both problems.

While a chip is open, BuildEffectiveRules has to substitute rather than append. If the live row is complete, the open chip comes out of the working copy and the live row goes into the same slot. In the example above, opening the first chip and typing A2 gives Mark Equals A2 followed by Comments Contains x, two rules in their original order. If the live row is incomplete, CurrentRowAsRule returns null and the stored chips are used unchanged, so a half-finished amendment never silently drops a condition.

The duplicate test stays as it is: parameter name, operator and ordinal value, with null treated as an empty value. I move it into a small helper, because the comparison now runs after the open chip has been taken out. That order matters. If the comparison included the open chip, an unmodified live row would match it and the chip would be lost once it was removed. If the live row matches some other chip, one copy is enough and the slot closes up.

Opening a chip overwrites whatever the user was typing, so I park the current editor contents first and bring them back when the edit ends, whether by saving, cancelling or removing the chip. A FilterRuleRow already holds exactly the three fields needed, so no new type is required. If the user jumps from one open chip to another, the parked row must stay the first one; otherwise the unfinished changes to the first chip would later be restored as if they were a new draft. The parked draft does not take part in Search while an edit is open, because the editor is standing in for the chip at that moment.

Refresh already contains most of the logic for putting a triplet back. It finds the parameter by name, sets the operator and raises its notification, and writes the value with value filtering switched off. I pull that into RestoreEditor and let Refresh call it with the old name, operator and value. Matching by name is right here too, because a parameter wrapper held by an older chip may no longer be the instance in the current list. The saved chip then carries the current instance.

The shared helper needs two things that Refresh alone does not. It must be able to clear the parameter when the row being restored had none, because during an edit the editor holds the chip's parameter rather than nothing. It must also cope with the parameter already being selected, in which case the setter probably returns early and the value list stays narrowed to whatever was typed last. ShowAllValues refills the dropdown from the collected values in that case, and LoadValues uses the same helper for its final fill. The value text is written last, so that refilling the list or clearing the selection cannot blank it.

A chip can outlive the categories it was built from. If its parameter is missing from the current parameter list, there is nothing valid to select, and opening it would leave an empty editor attached to a perfectly good rule. CanEditRule therefore refuses such a chip. The rule itself remains in the list and keeps applying exactly as stored. The parameter search text is a lesser obstacle: if it merely hides the wanted parameter, I clear it so the selection has a matching entry in Parameters.

Removing the chip that is open must also close the edit, or the editor would go on editing a rule that no longer exists. Rules is a public collection, so another piece of code could in principle take the open chip out directly. For that case the save falls back to adding the row at the end and raising HasRules, and BuildEffectiveRules treats the live row as an ordinary extra rule because the slot lookup fails.

Callers should notice nothing until they use the new commands. The handler holds the view model through ActiveSmartSelectVM and reads PendingSetName, and the main view model constructs it with the same three arguments; none of that moves. With no edit open, BuildEffectiveRules returns the chips followed by a non-duplicate editor row, as now. The dialog markup still has to bind the two commands, and it is worth checking there that RelayCommand re-queries its availability when the categories change.

There is one cost to accept. Opening a chip with a different parameter reloads the values for it, and restoring the draft may reload them again. That can mean a scan in each direction on a large model. I think this is right, since an editor showing one parameter with another parameter's values would be worse. How a cancelled scan behaves in the middle of a restore still has to be checked; I mark the chip as open before loading it, so the cancel command remains available if the load is interrupted.

Tests should pin down order and reversibility. With the two chips above, changing A1 to A2 and saving must leave Mark Equals A2 at index 0 and Comments Contains x at index 1, and cancelling must leave A1 there. Searching before the save must yield two rules, while blanking the value during the edit must yield the stored A1 rule. Further cases are a draft that returns after both saving and cancelling, a switch between two chips that keeps the first draft, removal of the open chip, and a chip whose parameter is unavailable and so refuses to open.

@@ -69,8 +69,14 @@
         public ObservableCollection<string> FilteredValues { get; } = new ObservableCollection<string>();
 
         // Persisted rule rows; BuildEffectiveRules adds the current editor row
-        // when the user hits Search / Isolate / Save As Set.
+        // (or swaps it in for the chip being edited) when the user hits
+        // Search / Isolate / Save As Set.
         public ObservableCollection<FilterRuleRow> Rules { get; } = new ObservableCollection<FilterRuleRow>();
+
+        // The chip currently open in the editor, and what the editor held before it was opened.
+        // Both are null while no chip is being edited.
+        private FilterRuleRow _editingRule;
+        private FilterRuleRow _parkedRow;
 
         // Combinator over the whole rule list. Default true (AND).
         private bool _matchAll = true;
@@ -90,6 +96,8 @@
             SaveSetCommand  = new RelayCommand(ExecuteSaveSet);
             AddRuleCommand  = new RelayCommand(ExecuteAddRule,    CanAddRule);
             RemoveRuleCommand = new RelayCommand(ExecuteRemoveRule);
+            EditRuleCommand = new RelayCommand(ExecuteEditRule, CanEditRule);
+            CancelEditRuleCommand = new RelayCommand(ExecuteCancelEditRule, CanCancelEditRule);
 
             _selectedScope = SearchScope.ActiveView;
             RefreshAllData();
@@ -279,6 +287,8 @@
         public ICommand SaveSetCommand { get; }
         public ICommand AddRuleCommand { get; }
         public ICommand RemoveRuleCommand { get; }
+        public ICommand EditRuleCommand { get; }
+        public ICommand CancelEditRuleCommand { get; }
 
         // --- Multi-rule state ---
         //
@@ -287,6 +297,10 @@
         // without hitting Add Rule. To avoid double-counting if the user has added
         // the same triplet as a chip, we de-dupe by Parameter+Operator+Value
         // when projecting rules at command time.
+        //
+        // While a chip is being edited, the live triplet stands in for that chip
+        // instead of being an extra row. The chip itself stays unchanged until the
+        // user saves with Add Rule, so the edit can be cancelled at any point.
 
         /// <summary>True = AND across rules (default). False = OR.</summary>
         public bool MatchAll
@@ -310,28 +324,52 @@
         /// <summary>XAML visibility helper — show the rule chip band only when there's at least one chip.</summary>
         public bool HasRules => Rules.Count > 0;
 
+        /// <summary>The chip currently open in the editor, or null when none is being edited.</summary>
+        public FilterRuleRow EditingRule
+        {
+            get => _editingRule;
+            private set
+            {
+                if (_editingRule == value) return;
+                _editingRule = value;
+                OnPropertyChanged(nameof(EditingRule));
+                OnPropertyChanged(nameof(IsEditingRule));
+            }
+        }
+
+        public bool IsEditingRule => _editingRule != null;
+
         /// <summary>
         /// Builds the ordered list of FilterRuleRows for the next Search / Isolate /
         /// Save As Set: all persisted chips, followed by the current editor row (if
-        /// complete) unless it duplicates a chip.
+        /// complete) unless it duplicates a chip. While a chip is being edited, a
+        /// complete editor row takes that chip's place instead of going to the end.
         /// </summary>
         public List<FilterRuleRow> BuildEffectiveRules()
         {
             var effective = new List<FilterRuleRow>(Rules);
 
             var current = CurrentRowAsRule();
-            // Duplicates are matched on parameter name, operator and ordinal value, with null
-            // treated as "". So "abc" and "ABC" count as two distinct rules.
-            if (current != null && !effective.Any(r =>
-                    r.Parameter?.Name == current.Parameter?.Name &&
-                    r.Operator == current.Operator &&
-                    string.Equals(r.Value ?? "", current.Value ?? "", System.StringComparison.Ordinal)))
-            {
-                effective.Add(current);
-            }
+            // An incomplete editor row changes nothing, so a chip being edited still applies as stored.
+            if (current == null) return effective;
+
+            // The edited chip is taken out before the duplicate check; otherwise an unchanged
+            // editor row would match it and the rule would be lost.
+            int slot = IsEditingRule ? effective.IndexOf(_editingRule) : -1;
+            if (slot >= 0) effective.RemoveAt(slot);
+
+            if (!effective.Any(r => IsSameRule(r, current)))
+                effective.Insert(slot >= 0 ? slot : effective.Count, current);
 
             return effective;
         }
+
+        // Duplicates are matched on parameter name, operator and ordinal value, with null
+        // treated as "". So "abc" and "ABC" count as two distinct rules.
+        private static bool IsSameRule(FilterRuleRow a, FilterRuleRow b) =>
+            a.Parameter?.Name == b.Parameter?.Name &&
+            a.Operator == b.Operator &&
+            string.Equals(a.Value ?? "", b.Value ?? "", System.StringComparison.Ordinal);
 
         /// <summary>The current Parameter/Operator/Value editor as a clone-of-row, or null if the triplet is incomplete.</summary>
         private FilterRuleRow CurrentRowAsRule()
@@ -365,6 +403,24 @@
         {
             var newRow = CurrentRowAsRule();
             if (newRow == null) return;
+
+            if (IsEditingRule)
+            {
+                // Saving an edit writes over the chip, so the rule keeps its place in the list.
+                int slot = Rules.IndexOf(_editingRule);
+                if (slot >= 0)
+                {
+                    Rules[slot] = newRow;
+                }
+                else
+                {
+                    // The chip was taken out of Rules from elsewhere; keep the user's rule anyway.
+                    Rules.Add(newRow);
+                    OnPropertyChanged(nameof(HasRules));
+                }
+                EndRuleEdit();
+                return;
+            }
 
             // Append the current editor row as a chip, then clear the value so
             // the user can build the next rule.
@@ -394,7 +450,65 @@
             {
                 Rules.Remove(row);
                 OnPropertyChanged(nameof(HasRules));
-            }
+                // The editor must not go on editing a rule that no longer exists.
+                if (row == _editingRule) EndRuleEdit();
+            }
+        }
+
+        private bool CanEditRule(object obj)
+        {
+            if (!(obj is FilterRuleRow row) || row == _editingRule || !Rules.Contains(row)) return false;
+            // A chip can outlive the categories it was built from. Without its parameter in the
+            // current list there is nothing to select, so it can only be kept or removed.
+            string name = row.Parameter?.Name;
+            return !string.IsNullOrEmpty(name) && _allParameters.Any(p => p.Name == name);
+        }
+
+        private void ExecuteEditRule(object obj)
+        {
+            if (!CanEditRule(obj)) return;
+            var row = (FilterRuleRow)obj;
+
+            // Only the first chip opened parks the editor. Moving on to another chip drops the
+            // unsaved changes to the previous one and keeps the user's original row parked.
+            if (!IsEditingRule)
+            {
+                _parkedRow = new FilterRuleRow
+                {
+                    Parameter = SelectedParameter,
+                    Operator  = SelectedOperator,
+                    Value     = SearchValue
+                };
+            }
+
+            EditingRule = row;
+            LoadRowIntoEditor(row);
+        }
+
+        private bool CanCancelEditRule(object obj) => IsEditingRule;
+
+        private void ExecuteCancelEditRule(object obj)
+        {
+            if (IsEditingRule) EndRuleEdit();
+        }
+
+        /// <summary>Leaves edit mode and puts back what the editor held before the chip was opened.</summary>
+        private void EndRuleEdit()
+        {
+            var parked = _parkedRow;
+            _parkedRow = null;
+            EditingRule = null;
+            if (parked != null) LoadRowIntoEditor(parked);
+        }
+
+        private void LoadRowIntoEditor(FilterRuleRow row)
+        {
+            string name = row.Parameter?.Name;
+            // A parameter hidden by the search text could not be shown as selected.
+            if (_allParameters.Any(p => p.Name == name) && !Parameters.Any(p => p.Name == name))
+                SearchParamText = "";
+
+            RestoreEditor(name, row.Operator, row.Value);
         }
 
         public string PendingSetName { get; private set; }
@@ -430,33 +544,45 @@
             // the old name is restored afterwards.
             UpdateParameters();
 
-            if (!string.IsNullOrEmpty(oldParamName))
-            {
-                var matchPar = _allParameters.FirstOrDefault(p => p.Name == oldParamName);
-                // Setting the parameter reloads values. If the name no longer exists under the new
-                // scope, the parameter stays empty.
-                if (matchPar != null) SelectedParameter = matchPar;
-            }
-            if (!string.IsNullOrEmpty(oldOp))
-            {
-                SelectedOperator = oldOp;
+            RestoreEditor(oldParamName, oldOp, oldVal);
+        }
+
+        /// <summary>
+        /// Puts a Parameter/Operator/Value triplet into the editor. The parameter is looked up by
+        /// name, because a rescan replaces the wrappers; an unknown name leaves it empty.
+        /// </summary>
+        private void RestoreEditor(string parameterName, string op, string value)
+        {
+            var matchPar = string.IsNullOrEmpty(parameterName)
+                ? null
+                : _allParameters.FirstOrDefault(p => p.Name == parameterName);
+
+            // Setting a different parameter reloads values. For the same one the setter returns
+            // early, so a list narrowed by earlier typing is refilled here.
+            if (matchPar == SelectedParameter)
+                ShowAllValues();
+            else
+                SelectedParameter = matchPar;
+
+            if (!string.IsNullOrEmpty(op))
+            {
+                SelectedOperator = op;
                 // Raised explicitly because the setter returns early when the operator is
                 // unchanged.
                 OnPropertyChanged(nameof(SelectedOperator));
             }
-            if (!string.IsNullOrEmpty(oldVal))
-            {
-                _ignoreFilterLogic = true;
-                try
-                {
-                    // The old text is restored without filtering, so the value list shows all
-                    // values for the restored parameter.
-                    SearchValue = oldVal;
-                }
-                finally
-                {
-                    _ignoreFilterLogic = false;
-                }
+
+            _ignoreFilterLogic = true;
+            try
+            {
+                // The text is written last and without filtering, so the value list shows all
+                // values for the restored parameter.
+                SelectedValue = null;
+                SearchValue = value;
+            }
+            finally
+            {
+                _ignoreFilterLogic = false;
             }
         }
 
@@ -624,6 +750,13 @@
             }
 
             // If no category is ticked, _allValues remains cleared and the dropdown is empty.
+            ShowAllValues();
+        }
+
+        /// <summary>Fills the value dropdown with every collected value, whatever text is typed.</summary>
+        private void ShowAllValues()
+        {
+            FilteredValues.Clear();
             foreach (var v in _allValues) FilteredValues.Add(v);
         }
 
